The gold entry in the trade pane accepts separators at any position and ignores them, so "1,5" is offered as 15 gold and "12.50" as 1250. Gold put into a trade must be the amount the operator meant. An entry whose separators do not form proper thousands groups should be refused as invalid, while plain digits and correctly grouped amounts keep working as before.

`ParseGold` trims the entry, deletes every '.', ',' and space, and parses what is left as an unsigned number. Its summary calls these characters thousands separators, but nothing checks that they separate thousands. The cause is that deletion happens before anyone looks at where the separators stood. The comment in `GoldProblem` even records it: "1,5" gives 15. In a trade that is a bad way to be wrong, because someone writing a decimal gets a valid amount ten or a hundred times larger instead of a refusal. The command text built elsewhere does show the formatted amount, "Altını belirle: " followed by the grouped gold, but that relies on the operator noticing.

I keep the three separators and check the grouping before joining the digits. The first separator found decides which character the entry is split on. The leading group must have one to three characters and must not start with zero, and each later group must have exactly three. Only then are the groups joined and handed to the same `ulong.TryParse` with `NumberStyles.None`, which still refuses signs, letters and overflow. Parsing with `NumberStyles.AllowThousands` looks shorter, but .NET is lenient about where group separators fall, so it would let "1,5" through again, and it would tie the entry to one culture's separator.

With the present lines "1,5" becomes "15" and yields 15; with the new ones the second group has one character and the result is null. "1.250.000" splits into "1", "250" and "000" and yields 1250000 both ways. "1250000" contains no separator, skips the group check and parses as it does today. In `GoldProblem` a null already becomes "altın miktarı geçersiz (yalnız rakam)", so the newly refused entries need no message of their own, and only the comment there has to change.

Some edge cases are decided on purpose. Mixed separators such as "1.250,000" are refused, since that reads as a decimal in Turkish notation; splitting on '.' leaves "250,000", which is too long for a group. "1.2,5" slips past the length check, because "2,5" has three characters, but the joined "12,5" still holds a comma and the number parser rejects it. "0,250" is refused because no grouped amount begins with zero, while a bare "0" remains valid. A dangling separator as in "1." is refused too, so a half-typed grouped amount counts as invalid until its group is complete. "1,250" stays 1250: it is a correct group, and nothing in the text can tell it from a decimal with three places.

A test should pin "1250000", "1.250.000", "1,250,000" and "1 250 000" to 1250000, also with surrounding whitespace, and "0" to 0. It should expect null for "1,5", "12.50", "1250.000", "1..250", "1.", ".250", "0,250", "1.250,000", "1.2,5" and "-1.250", along with null and empty text.

@@ -130,23 +130,40 @@
             ? trade!.MyItems.Where(i => i.BagSlot is not null).Select(i => i.BagSlot!.Value).ToHashSet()
             : new HashSet<byte>();
 
-    /// <summary>Thousands separators ('.', ',' and spaces) are accepted and dropped;
-    /// anything else, negative and overflow included, is refused (protocol doc: uint64
-    /// gold, §7.3).</summary>
-    public static ulong? ParseGold(string? text) =>
-        ulong.TryParse(
-            (text ?? string.Empty).Trim().Replace(".", string.Empty).Replace(",", string.Empty).Replace(" ", string.Empty),
-            NumberStyles.None, CultureInfo.InvariantCulture, out var g)
+    /// <summary>The characters an entry may group its thousands with.</summary>
+    private static readonly char[] GoldSeparators = { '.', ',', ' ' };
+
+    /// <summary>One kind of thousands separator ('.', ',' or a space) is accepted where it
+    /// forms groups of three; a misplaced separator and anything else, negative and overflow
+    /// included, is refused (protocol doc: uint64 gold, §7.3).</summary>
+    public static ulong? ParseGold(string? text)
+    {
+        var entry = (text ?? string.Empty).Trim();
+        var at = entry.IndexOfAny(GoldSeparators);
+        if (at >= 0)
+        {
+            // Splitting on the first separator only leaves a second kind inside a group, where
+            // the length check or the number parser refuses it. A leading zero marks a decimal
+            // ("0,250"), never a grouped amount.
+            var groups = entry.Split(entry[at]);
+            if (groups[0].Length is 0 or > 3
+                || groups[0][0] == '0'
+                || groups.Skip(1).Any(part => part.Length != 3))
+                return null;
+            entry = string.Concat(groups);
+        }
+        return ulong.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out var g)
             ? g
             : (ulong?)null;
+    }
 
     /// <summary>Why the entry text cannot be submitted (digits only, no more than the
     /// character's gold, not the amount already offered); null when it can.</summary>
     public static string? GoldProblem(string? input, ulong? available, TradeView trade)
     {
-        // ParseGold uses NumberStyles.None after stripping '.', ',' and spaces. So "1.250.000"
-        // gives 1250000, while "-5", "1e3", an empty entry and anything above ulong.MaxValue give
-        // null. Separator positions are not checked: "1,5" gives 15.
+        // ParseGold drops separators only where they form thousands groups. So "1.250.000" gives
+        // 1250000, while "1,5", "-5", "1e3", an empty entry and anything above ulong.MaxValue
+        // give null.
         var amount = ParseGold(input);
         if (amount is not { } a)
             return "altın miktarı geçersiz (yalnız rakam)";
